The focus view-model gives a view no way to tell that the step size has reached the smallest step the focus drive allows. A "smaller step" control therefore stays active and does nothing. Views should be able to bind to that state and see it stay current, including when the device or its configuration changes.

The lower limit for StepSize is Configuration.StepWidth: Device_PropertyChanged lifts StepSize to that value when a configuration change leaves it too small. The only thing the StepSize setter announces is StepSize itself, and it does so on every set, even when the stored value stays the same. A view therefore hears that something was set, but not that the limit is reached. To find out, it would have to repeat the comparison against StepWidth in its own code.

I add a read-only bool, IsStepSizeAtMinimum, to the view-model, because both operands are already available there. It is true when StepWidth is not less than StepSize. It uses DoubleUtility.LessThan, as the configuration check does, so the flag and the limit follow the same comparison rules. Exposing only the minimum value would be the alternative, but each view would then still need a converter to compare two doubles. How StepSize is limited and stored stays as it is.

The flag depends on three things, so it has to be announced in three situations: when StepSize is set, when Device is assigned, and when the configuration changes. The last one is easy to miss. Suppose StepSize is 0.5 and StepWidth drops from 0.5 to 0.1. The present condition is false, so the handler's own check does nothing. With the new else branch the flag is announced and reads false, so a view can enable its control again. In the other direction, with StepSize at 0.25 and StepWidth rising from 0.1 to 0.5, StepSize is lifted to 0.5 as today. The setter then announces the flag, which reads true, so the else branch does not need to repeat it.

A calibration wizard sets Device to null when it is done, and assigning Device now triggers a read by any bound view. The getter therefore returns false without a device instead of dereferencing Configuration. The step size is shared between instances, and a set notifies only through the instance it was made on; the flag has the same limitation as StepSize, and I leave that alone. Tests should pin down the flag at, above and below the step width, the null device, and the notification when StepWidth falls while StepSize stays put.

@@ -68,6 +68,7 @@
             set
             {
                 base.Device = value;
+                this.OnPropertyChanged("IsStepSizeAtMinimum");
             }
         }
 
@@ -149,6 +150,19 @@
 
                 // Raised on every set, even when the stored value does not change.
                 this.OnPropertyChanged("StepSize");
+                this.OnPropertyChanged("IsStepSizeAtMinimum");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the step size cannot be reduced any further, because it
+        /// has reached the configured step width. Always false while no device is assigned.
+        /// </summary>
+        public bool IsStepSizeAtMinimum
+        {
+            get
+            {
+                return this.Device != null && !DoubleUtility.LessThan(this.Configuration.StepWidth, this.StepSize);
             }
         }
 
@@ -165,6 +179,11 @@
             if (e.PropertyName == "Configuration" && DoubleUtility.LessThan(this.StepSize, this.Configuration.StepWidth))
             {
                 this.StepSize = this.Configuration.StepWidth;
+            }
+            else if (e.PropertyName == "Configuration")
+            {
+                // The step size stays, but its distance to the minimum may have changed.
+                this.OnPropertyChanged("IsStepSizeAtMinimum");
             }
         }
 
